The address settings view decides in three separate spots whether a phone type is excluded, and unchecking a box searches the exclusions before a removal that searches them again. State that rule once and simplify the checkbox handling, with identical results, so the list and its checkboxes cannot drift apart.

The question of whether a code id is in PhoneTypeExclusions is written out as its own Any lambda when the checkboxes are built, again before an id is added, and again before ids are removed. All three must agree: the first decides how a box is drawn, the others decide what a click does to the same settings. If one were altered alone, a box could show a state that the handler does not share.

The check ahead of RemoveAll does no useful work. RemoveAll takes the same predicate and leaves the collection alone when nothing matches, so the guard only scans it twice. The check ahead of Add is different: without it a repeated Checked event would store a second copy, so it has to stay. It can join the IsChecked test in one condition, which takes away a level of nesting.

I give the membership test one small private method that takes the settings and the id, and call it from both the list building and the handler. Passing the settings in keeps each caller on the object it already holds. I keep Any inside it, since that is how the collection is queried today. Merging the conditions needs one look at the fall-through: a checked box whose id is already present now reaches the second branch, but that branch still requires IsChecked to be false, so nothing happens. The null state matches neither branch, as before.

With exclusions 2 and 4, unchecking id 4 leaves just 2 under both forms. With only 2 stored, unchecking 4 is skipped by the guard today; afterwards RemoveAll runs, matches nothing, and 2 remains. Checking 4 when it is already stored leaves a single 4 both ways. A test should pin down those cases, plus the removal of duplicate ids and the initial checked state of a box whose id is excluded.

@@ -46,8 +46,17 @@
             // stored on the checkbox.
             foreach (var n in phoneTypeCodeTableServer.LongDescriptions.Where(n=> !AddressSettings.TorbeRaTypes.Contains(n.Key)).OrderBy(n=>n.Key))
             {
-                AddREPhoneItem(Phones_REOnly, n.Key, n.Value, currData.PhoneTypeExclusions.Any(r=>r == n.Value));
+                AddREPhoneItem(Phones_REOnly, n.Key, n.Value, IsExcluded(currData, n.Value));
             }
+        }
+
+        /// <summary>
+        /// True when the code id is in PhoneTypeExclusions. Decides both how a box is first shown
+        /// and whether checking it has anything to add.
+        /// </summary>
+        private static bool IsExcluded(AddressSettings addressSettings, int codeId)
+        {
+            return addressSettings.PhoneTypeExclusions.Any(r => r == codeId);
         }
 
         private void AddREPhoneItem(Panel panel, string caption, int id, bool isChecked)
@@ -79,14 +88,11 @@
                 // Unboxes the int that AddREPhoneItem stored; this handler is attached only to
                 // boxes made there.
                 var codeId = (int)checkBox.CommandParameter;
-                if (checkBox.IsChecked == true)
+                if (checkBox.IsChecked == true && !IsExcluded(addressSettings, codeId))
                 {
-                    if (!addressSettings.PhoneTypeExclusions.Any(r => r == codeId))
-                    {
-                        addressSettings.PhoneTypeExclusions.Add(codeId);
-                    }
+                    addressSettings.PhoneTypeExclusions.Add(codeId);
                 }
-                else if (checkBox.IsChecked == false && addressSettings.PhoneTypeExclusions.Any(r => r == codeId))
+                else if (checkBox.IsChecked == false)
                 {
                     addressSettings.PhoneTypeExclusions.RemoveAll(r=>r == codeId);
                 }
